ListPropertyBinder stands in for a list in data binding, but it only does half the job: asking it for attributes, events or the default event throws NotSupportedException, so generic component code that inspects it fails even when the list has good answers. Those queries should be answered from the wrapped list, with attribute filters honoured and no default event reported as null. A handler added or removed through a returned event must take effect on the list, whether the caller passes the binder or the list itself. The class's comments should describe the new behaviour.

The class implements ICustomTypeDescriptor, so when TypeDescriptor is handed one of these binders it turns to the binder's own methods for the answers. Four of those methods refuse: GetAttributes, GetDefaultEvent and both overloads of GetEvents consist of a single throw of NotSupportedException. The header comment states this as intended behaviour, so it is a deliberate gap, not an oversight, but it is still a gap.

The cost is that the masquerade breaks on ordinary questions. Code that inspects a component generically, such as a property grid or a designer-style tool, reads attributes early and often looks at events too. It has no reason to expect an exception from a descriptor query, because the normal way to say "nothing here" is an empty collection or null. The binder therefore fails for reasons unrelated to the list it wraps.

The information is all within reach. TypeDescriptor can answer each of these questions for the list, and the header comment already says that converter, editor and default property are looked up there. Attributes are the easy case: they are plain metadata with no component to act on, so GetAttributes can return what TypeDescriptor.GetAttributes gives for list and needs no translation.

Events are harder. An EventDescriptor is not just a description; it has AddEventHandler and RemoveEventHandler, each of which takes a component. If I returned the list's own descriptors untouched, a caller holding the binder would naturally pass the binder as that component. The reflected add accessor belongs to the list's type, so invoking it on a ListPropertyBinder would fail. That would swap an early, clear exception for a later and more confusing one.

So events need the treatment that properties already get. The header comment says each property is rewrapped as a ListPropertyDescriptor which expects this binder as its component, and I know that class casts its component to ListPropertyBinder. I want the equivalent for events: a descriptor that keeps the name and attributes of the one it wraps, reports the same component type, event type and multicast flag, and redirects the two handler operations to the list.

I depart from the property side in one respect. The cast there accepts nothing but a binder, whereas GetPropertyOwner returns list. A consumer that follows the ICustomTypeDescriptor pattern may ask for the owner first and then act on that object. For events I accept both: if the component is a ListPropertyBinder I use its List, otherwise I pass the component through as it is. Both add and remove go through the same resolution, so a handler added via the binder can be removed via the list and the other way round.

I make the wrapper a private nested class. Nothing outside needs its name, since callers only ever see EventDescriptor, and nesting keeps it from becoming public surface. Its constructor can hand the wrapped descriptor to the EventDescriptor base constructor, which copies name and attributes, so there is no need to copy an attribute array by hand.

An alternative would be to return empty answers: AttributeCollection.Empty, EventDescriptorCollection.Empty and null. That stops the exceptions with very little code, but it is misleading for a list that does raise events. BindingList<T> has ListChanged, and a binder that claims its list has no events hides exactly the notification that binding code cares about. Forwarding costs a small class and gives a truthful answer.

Take a binder around a BindingList<string>. Today GetEvents() throws NotSupportedException before anything is looked up. With forwarding it returns two descriptors, AddingNew and ListChanged. Taking the ListChanged one and calling AddEventHandler with the binder and a ListChangedEventHandler attaches that handler to the list, so a later Add("x") on the list calls it. GetDefaultEvent() on the same binder also throws today; BindingList<string> declares no default event, so it gives null instead.

A second case is a binder around an ArrayList, which has no events at all. GetEvents() throws now and returns a collection with Count 0 afterwards. A BindingSource, which is also an IList, shows the other side: it names CurrentChanged as its default event, so GetDefaultEvent() returns a wrapper with that name, and its handlers reach the BindingSource.

Filtering has to happen against the list's descriptors, so the overload with an Attribute[] passes the array straight to TypeDescriptor.GetEvents and wraps only what comes back. Because the wrappers carry the same attributes, a second filter applied by TypeDescriptor to the binder's result reaches the same conclusion. A null array means no filter there, and that carries through unchanged.

There is a subtlety in the sender. The handler is attached to the list, so the sender it receives is whatever the list passes, normally the list itself and not the binder. I think that is right, since faking the sender would need a proxy delegate per handler and would make removal fragile. It also means a subscription lives with the list: dropping the binder does not detach anything, which deserves a line in the class remarks.

The comments have to move with the behaviour. The header sentence about NotSupportedException becomes false, and the class summary says nothing of events, so I update the first and add remarks about where handlers end up. As for compatibility, the signatures stay as they are, and the only visible difference for existing callers is an answer where there used to be an exception. Code that relies on catching that exception is improbable, though it still has to be checked.

Tests should pin down the forwarding more than the lookups. I would check that the attributes match those of the list, that the event names for a BindingList<string> match the list's own, that an ArrayList gives an empty collection, and that a missing default event is null. Then the important ones: a handler added with the binder as component fires once when the list changes, stops firing after removal with the list as component, and the reverse pairing works too. An event filter that matches nothing should return an empty collection.

@@ -2,7 +2,8 @@
  * Presents an IList to data binding under the property set of the list's own runtime type. Each
  * property is rewrapped as a ListPropertyDescriptor, which expects this binder as its component
  * and forwards reads and writes to List. Converter, editor and default property are looked up on
- * the list. Attribute and event queries throw NotSupportedException.
+ * the list, and so are attributes, events and the default event. Each event is rewrapped so that
+ * a handler added or removed through this binder reaches List.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 	/// Allows data containers to masquerade as another data container for the purposes of
 	/// binding data.
 	/// </summary>
+	/// <remarks>
+	/// Event handlers attached through the binder are attached to the underlying list. They
+	/// receive the sender supplied by the list, and stay attached until they are removed, even
+	/// if the binder itself is discarded.
+	/// </remarks>
 	public class ListPropertyBinder : ICustomTypeDescriptor
 	{
 		#region Fields
@@ -69,7 +75,7 @@
 
 		public AttributeCollection GetAttributes()
 		{
-			throw new NotSupportedException();
+			return TypeDescriptor.GetAttributes(list);
 		}
 
 		public string GetClassName()
@@ -89,7 +95,13 @@
 
 		public EventDescriptor GetDefaultEvent()
 		{
-			throw new NotSupportedException();
+			// A list with no default event yields null.
+			EventDescriptor descriptor = TypeDescriptor.GetDefaultEvent(list);
+			if (descriptor == null)
+			{
+				return null;
+			}
+			return new ListEventDescriptor(descriptor);
 		}
 
 		public PropertyDescriptor GetDefaultProperty()
@@ -113,12 +125,12 @@
 
 		public EventDescriptorCollection GetEvents(Attribute[] attributes)
 		{
-			throw new NotSupportedException();
+			return WrapEvents(TypeDescriptor.GetEvents(list, attributes));
 		}
 
 		public EventDescriptorCollection GetEvents()
 		{
-			throw new NotSupportedException();
+			return WrapEvents(TypeDescriptor.GetEvents(list));
 		}
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -162,5 +174,72 @@
 			return list;
 		}
 		#endregion
+
+		#region Event Forwarding
+
+		/// <summary>
+		/// Rewraps the events of the list so that they can be used with the binder.
+		/// </summary>
+		private static EventDescriptorCollection WrapEvents(EventDescriptorCollection originalEvents)
+		{
+			var descriptors = new EventDescriptor[originalEvents.Count];
+			for (int i = 0; i < originalEvents.Count; i++)
+			{
+				descriptors[i] = new ListEventDescriptor(originalEvents[i]);
+			}
+			return new EventDescriptorCollection(descriptors);
+		}
+
+		/// <summary>
+		/// Describes an event of the list, and attaches handlers to the list when it is given
+		/// the binder as its component.
+		/// </summary>
+		private sealed class ListEventDescriptor : EventDescriptor
+		{
+			/// <summary>
+			/// The descriptor of the event on the list itself.
+			/// </summary>
+			private readonly EventDescriptor listEvent;
+
+			public ListEventDescriptor(EventDescriptor listEvent)
+				: base(listEvent)
+			{
+				this.listEvent = listEvent;
+			}
+
+			public override Type ComponentType
+			{
+				get { return listEvent.ComponentType; }
+			}
+
+			public override Type EventType
+			{
+				get { return listEvent.EventType; }
+			}
+
+			public override bool IsMulticast
+			{
+				get { return listEvent.IsMulticast; }
+			}
+
+			public override void AddEventHandler(object component, Delegate value)
+			{
+				listEvent.AddEventHandler(ResolveTarget(component), value);
+			}
+
+			public override void RemoveEventHandler(object component, Delegate value)
+			{
+				listEvent.RemoveEventHandler(ResolveTarget(component), value);
+			}
+
+			private static object ResolveTarget(object component)
+			{
+				// GetPropertyOwner hands out the list, so callers may pass either the binder or
+				// the list itself.
+				var binder = component as ListPropertyBinder;
+				return binder == null ? component : binder.List;
+			}
+		}
+		#endregion
 	}
 }
